The rule that decides what a finished script run reports, meaning its error flag and its exit code, is written out twice in ProcessStatements: once for a run ended by an Exit step and once for a run whose input simply runs out. Nothing keeps the two in agreement. The rule should be stated once and apply to both endings, with every exit code and error flag staying as it is today.

ProcessStatements settles the final specification in two spots. When a statement yields ScriptingLanguageNextStep.Exit, it takes that step as exitSpecification and looks at UserSettings.NumberOfErrorsContinue. If that is not 0, ErrorOccurred becomes true and an exit code that is null or 0 becomes 3. Otherwise only a missing code is filled, with 3 when the step reported an error and 0 when it did not. When the input runs out, the same branches appear again, differing only in indentation, a blank line and a comment. The cause is simply that the two endings sit far apart in a long method. The risk is that someone changes the fallback code in one and forgets the other, so that a script ending in an explicit exit reports differently from one that just stops.

I want one private method, CompleteExitSpecification, that takes the specification and applies the rule, called from both endings. Another option is to let the Exit case leave the loop and fall through to the trailing code. I reject that because, as the comment there says, the session is already recorded as COMPLETED by the time that code runs, whereas an Exit step needs its flag and code settled before its outcome is recorded. So the Exit case keeps its place and calls the method right after taking over statementNextStep.

The values stay the same. Take an Exit step without a code after two continued errors: today the flag becomes true and the code 3, and the shared method gives the same. With a code of 5 the flag still becomes true and the 5 is kept. When the input runs out, ErrorOccurred starts false, so without continued errors the missing code becomes 0 under both forms, and with one continued error it becomes 3.

One case is easy to break while merging: an Exit step with an explicit 0 that itself reports an error, with no continued errors. The null-coalescing assignment leaves that 0 alone, and it has to stay that way, so I keep the two branches as they are and do not fold them into a shorter expression. The method changes the object it receives and returns nothing, which relies on ScriptingLanguageNextStepSpecification being a class; I take that to be so, and it is worth confirming. ProcessStatements also runs for nested scripts, so the rule may meet a specification it has already settled. That is harmless, since a flag of true and a code of 3 come out unchanged.

The worked example moves with the rule to the new method, and the comment at the Exit case only needs to say that both endings share it. Tests should pin both endings with zero and with some continued errors, and for the Exit step the codes null, 0 and 5, including the explicit 0 on a step that reports an error.

@@ -395,27 +395,13 @@
               }
             }
 
-            // An Exit step ends the run. If any error was continued past, the run is marked as
-            // failed and an exit code that is null or 0 becomes 3; for example, two continued
-            // errors and no code give 3, while a code of 5 is kept.
+            // An Exit step ends the run; its error flag and exit code are settled by the same rule
+            // as for a run whose input runs out.
             if (statementNextStep.ScriptingLanguageNextStep == ScriptingLanguageNextStep.Exit)
             {
               exitSpecification = statementNextStep;
 
-              if (UserSettings.NumberOfErrorsContinue != 0)
-              {
-                exitSpecification.ErrorOccurred = true;
-                if (!exitSpecification.ExitCode.HasValue || exitSpecification.ExitCode == 0)
-                {
-                  exitSpecification.ExitCode = 3;
-                }
-              }
-              else
-              {
-                // Without continued errors, only a missing exit code is filled: 3 if the step
-                // reported an error, otherwise 0.
-                exitSpecification.ExitCode ??= exitSpecification.ErrorOccurred == true ? 3 : 0;
-              }
+              CompleteExitSpecification(exitSpecification);
 
               // Ending through END without an error is recorded as COMPLETED, because the script
               // ended on request rather than through a stop.
@@ -601,6 +587,17 @@
     // Reached only when the input runs out. ErrorOccurred starts false, so the exit code is 3 if
     // any error was continued past and 0 otherwise, while the session was already recorded as
     // COMPLETED.
+    CompleteExitSpecification(exitSpecification);
+  }
+
+  /// <summary>
+  /// Settles the error flag and the exit code that a finished run reports.
+  /// </summary>
+  private void CompleteExitSpecification(ScriptingLanguageNextStepSpecification exitSpecification)
+  {
+    // If any error was continued past, the run is marked as failed and an exit code that is null
+    // or 0 becomes 3; for example, two continued errors and no code give 3, while a code of 5 is
+    // kept.
     if (UserSettings.NumberOfErrorsContinue != 0)
     {
       exitSpecification.ErrorOccurred = true;
@@ -612,6 +609,8 @@
     }
     else
     {
+      // Without continued errors, only a missing exit code is filled: 3 if an error was reported,
+      // otherwise 0.
       exitSpecification.ExitCode ??= exitSpecification.ErrorOccurred == true ? 3 : 0;
     }
   }
